SpringPanelTo accepts an orientation, but its documentation says the value is unused and the target always ends up in the middle of the panel. Callers should be able to bring a target to the panel's "left", "right", "top" or "bottom" edge, fully inside it, so a list can open with an entry at its start. The default "center" and unrecognised values should keep centring as now.

SpringPanelTo already has the parameter this needs. It is a string that defaults to "center", and its documentation admits that it is currently unused. The shift comes from offset, the target's position in the panel's local space, minus cOffset, the panel centre in the same space. Nothing there looks at orientation, so a caller who passes "left" silently gets a centred target. The shop category dialogue calls the method with only a target, so the default path has to give exactly what it gives today.

I keep the subtraction and change only what goes into it. For an edge orientation, one component of offset becomes the matching edge of the target and the same component of cOffset becomes the matching edge of the panel. The other axis stays centred. Later code, including the check on canMoveHorizontally, then works on pos as before. Replacing the string with an enum would be tidier, but it would change the type of a public parameter for no gain in behaviour. I would rather give the existing values a meaning and document them.

Lining up the target's position with the edge would be simpler, but for a widget pivoted at its middle it would push half of the item outside the panel. So I take the target's extent from NGUIMath.CalculateRelativeWidgetBounds, relative to the panel transform. As an example, suppose the panel runs from x 0 to 200 with its centre at 100, and the target sits at 300 and spans 250 to 350. Today "left" gives a pos.x of 300 minus 100, which is 200, the same as "center". With the new lines "left" gives 250 minus 0, which is 250, and "right" gives 350 minus 200, which is 150. "center" still gives 200.

A target without any active widgets probably yields empty bounds at the panel's origin, which would send the panel to an unrelated place. In that case I fall back to a zero-sized box at the target's own position, so the position itself meets the edge. The panel edges come from corner[0] and corner[2], which NGUI orders as bottom-left and top-right, so they serve as minimum and maximum as long as the panel is not rotated against its own clip rectangle. An orientation along an axis that the scroll view cannot move has no effect, because that part of the shift is cleared afterwards. An unknown or null value matches no case and keeps the centred result.

A test should pin the numbers above for all four edges, with the other axis still centred, and the unchanged result for the default and for an unknown string. It should also cover the target without widgets, and "left" on a view that only moves vertically. Aligning an entry near the end of a list to its start can pull the panel past its content. Centring can already do that for the outermost entries, so I leave limits on the travel out of this change.

@@ -287,13 +287,14 @@
 		
 		/// <summary>
 		/// Springs the panel of the surrounding scroll view so that the given target
-		/// is moved to the panel's center.
+		/// is moved to the panel's center or to one of its edges.
 		/// </summary>
 		/// <param name='target'>
 		/// Target to move to.
 		/// </param>
 		/// <param name='orientation'>
-		/// Currently unused.
+		/// Where the target ends up: "center", "left", "right", "top" or "bottom". An edge only
+		/// affects its own axis, the other axis is centered. Unknown values act like "center".
 		/// </param>
 		public static void SpringPanelTo(GameObject target, string orientation = "center")
 		{
@@ -313,6 +314,37 @@
 			// the panel springs to its localPosition minus (200, 0).
 			Vector3 offset = ct.InverseTransformPoint(target.transform.position);
 			Vector3 cOffset = ct.InverseTransformPoint(v);
+
+			// For an edge orientation the target's edge is lined up with the same edge of the
+			// panel, so that the whole target is inside and not just its pivot.
+			Vector3 panelMin = ct.InverseTransformPoint(corner[0]);
+			Vector3 panelMax = ct.InverseTransformPoint(corner[2]);
+			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(ct, target.transform);
+			if(bounds.size == Vector3.zero)
+			{
+				// Without widgets there is no extent, so the target's position is used.
+				bounds = new Bounds(offset, Vector3.zero);
+			}
+
+			switch(orientation)
+			{
+				case "left":
+					offset.x = bounds.min.x;
+					cOffset.x = panelMin.x;
+					break;
+				case "right":
+					offset.x = bounds.max.x;
+					cOffset.x = panelMax.x;
+					break;
+				case "top":
+					offset.y = bounds.max.y;
+					cOffset.y = panelMax.y;
+					break;
+				case "bottom":
+					offset.y = bounds.min.y;
+					cOffset.y = panelMin.y;
+					break;
+			}
 			Vector3 pos = offset - cOffset;
 
 			// Axes the scroll view cannot move along are not changed. z is always left as it is.
